The free gems panel grows in smoothly when it opens, but it vanishes abruptly when closed. Both the claim button and the back button pop the menu in the same frame. Opening is also timed in scaled game time. If the panel is shown while the game is paused with a time scale of zero, the wait never ends, so taps are ignored and the panel cannot be closed.

The panel should shrink away before it is removed, and repeated taps during that shrink must not close it twice. Opening and closing should work whether or not the game is paused. Designers should be able to tune the open and close timings without touching code.

Today `Show` starts `AnimatedShow`, which sets `ScaleParent` to a scale of 0.25 and begins a `TweenScale` to `Vector3.one` over 0.75 seconds. It then waits with `new WaitForSeconds(0.75f)` before clearing `m_Animating`. The close path is much thinner. `ButtonGetFreeGemsOnClick` awards the gems on the first claim, plays the back sound and starts `AnimatedHide`. Despite its name, `AnimatedHide` runs `finishAction` immediately and ends with `yield break`, and its own comment says there is no hide animation. The panel therefore opens with a 0.75 second grow and closes with a cut. The back button takes the same path, so it closes just as abruptly.

The second problem is in the wait. `WaitForSeconds` counts scaled time, so if `Time.timeScale` is 0 it never completes. NGUI tweeners probably run on real time by default, so the grow itself finishes, but `m_Animating` stays true forever. Every tap on the claim button or the back button then returns at the `if (m_Animating) return;` guard, and the panel is stuck open. The flag this panel writes is called "AwardedSaveMe", so it is probably reachable from a paused or interrupted run, where a zero time scale is plausible. I treat that as a real hazard, not a theory.

I want to give the close a real animation and time both directions in real seconds. The durations and the start and end scale should be inspector fields, not literals repeated in code and comments. `ShowDuration` defaults to 0.75 and `HiddenScale` to 0.25. With those defaults the opening looks exactly as it does now. `HideDuration` defaults to 0.35, so closing is quicker than opening and the menu does not feel sluggish. A value of zero or less for `HideDuration` keeps today's instant close, and a value of zero or less for `ShowDuration` snaps straight to full size.

The structure the code already has points the way. `AnimatedHide` takes a finish action and sets `m_Animating` around it, so it was clearly meant to animate and then call back. I keep that signature and fill it in. It tweens `ScaleParent` from its current scale down to `HiddenScale` with `EaseIn`, waits the same time in real seconds, and then runs `finishAction`. Because `m_Animating` stays true during the shrink, the guard at the top of `ButtonGetFreeGemsOnClick` swallows a second tap or a back press. This matters more than before. Once the pop is delayed, a double tap that reached `PopMenu` twice would remove a second menu from the stack.

I considered a few alternatives. One is an `onFinished` callback on the tweener, but its shape differs across NGUI releases, and a callback would also fire for tweens started elsewhere. A real-time wait I write myself depends on nothing beyond `Time.realtimeSinceStartup` and a `yield return null` loop. Coroutines still step every frame when the time scale is zero, which is exactly the case I need. Another is `WaitForSecondsRealtime`, but older Unity versions lack it, and a project still on this NGUI API is likely to be on one of them. The small `WaitRealtime` helper avoids that question.

The tween setup becomes a helper, `BeginScaleTween`, because show and hide need the same three steps: begin, set the method, and force `ignoreTimeScale` on. Setting that flag explicitly keeps the tween and the wait on the same clock, so their timings cannot drift apart. A second helper, `StopScaleTween`, disables any `TweenScale` left on `ScaleParent`. The zero-duration branches need it so that an unfinished tween does not keep pulling the scale after I set it directly.

Reopening during a close needs care. `Show` now calls `StopAllCoroutines` before starting `AnimatedShow`. Otherwise a hide still in flight from an earlier close could call `PopMenu` after the panel had been shown again and take it straight back off the stack. Stopping the coroutine also drops its pending `finishAction`, which is what I want when the menu is being shown anew. The shrinking `TweenScale` component may still be running at that point. When `ShowDuration` is positive, `TweenScale.Begin` reuses the component and retargets it to full size from the 0.25 start. When it is not positive, the new `StopScaleTween` call handles it.

After the grow wait I also set `localScale` to `Vector3.one` directly. The tween lands there anyway, so this changes nothing in the normal case. It does guarantee that the panel ends at full size when the wait and the tween finish in different frames.

The award logic stays exactly as it is. `PlayerPrefs`, `PlayerData.Gems`, `GameData.GemsToSpend` and `PlayerData.SaveAll` all still run before any animation starts. A quit during the shrink therefore cannot lose the gems while the flag is already set, so the comment about saving at once remains true. `BackButtonOnClick` and `OnBackButtonPressed` still route through `ButtonGetFreeGemsOnClick`, so the back button also claims on first use and now gets the same closing animation.

Some things a caller can notice. `PopMenu` runs `HideDuration` real seconds after the tap, not within the same frame. The panel also gains three public inspector fields. `NMenuManager` holds the panel through its public `FreeGemsPanel` field, and nothing about that reference or the `Show` and `OnBackButtonPressed` overrides changes. Code that assumed the menu was gone immediately after the tap would have to wait, but the only caller of `AnimatedHide` is the click handler here.

Take a first claim with the default values and a time scale of 1. Today the tap awards 5 gems, plays the sound and pops the panel in that frame. After the change the tap awards 5 gems and plays the sound. The panel then shrinks from scale 1 to 0.25 over 0.35 real seconds and pops once that time has passed. A second tap 0.1 seconds in hits `m_Animating` and does nothing, so only one pop happens.

Now take the panel shown while `Time.timeScale` is 0. Today the grow to scale 1 completes, but `WaitForSeconds(0.75f)` never returns, so `m_Animating` stays true and every tap is ignored. After the change the wait ends after 0.75 real seconds, `m_Animating` clears, and a tap shrinks the panel over 0.35 real seconds and pops it.

Several comments need mending. The comment in `AnimatedShow` names fixed numbers and a scaled wait, and the comment in `AnimatedHide` says there is no hide animation. Both become false, so both are rewritten, and the vague summary on `m_Animating` now says what the flag guards. A play-mode test should pin down four things. Taps during the grow and during the shrink are ignored. `PopMenu` is called exactly once per close, only after `HideDuration` has elapsed. Everything still completes with `Time.timeScale` at 0. Calling `Show` during a shrink leaves the panel on the stack at full size.

@@ -7,12 +7,27 @@
 public class MenuFreeGemsInfoPanel : IMenu
 {
 	/// <summary>
-	/// The animating.
+	/// True while the panel is growing in or shrinking away; taps are ignored meanwhile.
 	/// </summary>
 	private bool m_Animating = false;
 	
 	public GameObject ScaleParent = null;
 	public ButtonEventHandler ButtonGetFreeGems = null;
+	
+	/// <summary>
+	/// Seconds the panel takes to grow to full size when shown. Zero or less shows it at once.
+	/// </summary>
+	public float ShowDuration = 0.75f;
+	
+	/// <summary>
+	/// Seconds the panel takes to shrink away before it is popped. Zero or less closes it at once.
+	/// </summary>
+	public float HideDuration = 0.35f;
+	
+	/// <summary>
+	/// Uniform scale the panel grows from when shown and shrinks to when hidden.
+	/// </summary>
+	public float HiddenScale = 0.25f;
 	
 	private void Start()
 	{
@@ -46,6 +61,7 @@
 			PlayerData.SaveAll();
 		}
 		AudioManager.PlayMenuBack();
+		// The panel shrinks away first; the menu is popped once the shrink has finished.
 		StartCoroutine(AnimatedHide(delegate {
 			NMenuManager.Manager.PopMenu();
 		}));
@@ -58,6 +74,8 @@
 	{
 		base.Show();
 		
+		// A hide still running from an earlier close must not pop the menu after this show.
+		StopAllCoroutines();
 		StartCoroutine(AnimatedShow());
 	}
 	
@@ -71,12 +89,19 @@
 	{
 		m_Animating = true;
 		
-		// Grows from quarter size to full size over 0.75 seconds; the wait below matches that time
-		// to clear m_Animating.
-		ScaleParent.transform.localScale = new Vector3(0.25f, 0.25f, 0.25f);
-		TweenScale scaleTween = TweenScale.Begin(ScaleParent, 0.75f, Vector3.one);
-		scaleTween.method = UITweener.Method.EaseInOut;
-		yield return new WaitForSeconds(0.75f);
+		// Grows from HiddenScale to full size over ShowDuration; the wait uses real time like the
+		// tween, so a paused game (Time.timeScale of 0) still clears m_Animating.
+		ScaleParent.transform.localScale = Vector3.one * HiddenScale;
+		if (ShowDuration > 0f)
+		{
+			BeginScaleTween(ShowDuration, Vector3.one, UITweener.Method.EaseInOut);
+			yield return StartCoroutine(WaitRealtime(ShowDuration));
+		}
+		else
+		{
+			StopScaleTween();
+		}
+		ScaleParent.transform.localScale = Vector3.one;
 		
 		m_Animating = false;
 	}
@@ -93,11 +118,20 @@
 	private IEnumerator AnimatedHide(System.Action finishAction)
 	{
 		m_Animating = true;
-		// No hide animation; the finish action runs at once and the coroutine ends in the same
-		// frame.
+		// Shrinks back to HiddenScale over HideDuration, in real time, before the finish action
+		// runs; taps during the shrink are ignored by m_Animating, so the menu is popped only once.
+		if (HideDuration > 0f)
+		{
+			BeginScaleTween(HideDuration, Vector3.one * HiddenScale, UITweener.Method.EaseIn);
+			yield return StartCoroutine(WaitRealtime(HideDuration));
+		}
+		else
+		{
+			StopScaleTween();
+		}
+		
 		finishAction();
 		m_Animating = false;
-		yield break;
 	}
 	
 	/// <summary>
@@ -123,4 +157,46 @@
 	{
 		BackButtonOnClick(null, null);
 	}
+	
+	/// <summary>
+	/// Starts scaling the panel from its current scale to the target, timed in real seconds.
+	/// </summary>
+	/// <param name='duration'>
+	/// Duration in real seconds.
+	/// </param>
+	/// <param name='target'>
+	/// Target scale.
+	/// </param>
+	/// <param name='method'>
+	/// Easing method.
+	/// </param>
+	private void BeginScaleTween(float duration, Vector3 target, UITweener.Method method)
+	{
+		TweenScale scaleTween = TweenScale.Begin(ScaleParent, duration, target);
+		scaleTween.method = method;
+		scaleTween.ignoreTimeScale = true;
+	}
+	
+	/// <summary>
+	/// Stops a scale tween still running on the panel so it cannot fight a direct scale change.
+	/// </summary>
+	private void StopScaleTween()
+	{
+		TweenScale scaleTween = ScaleParent.GetComponent<TweenScale>();
+		if (scaleTween != null)
+			scaleTween.enabled = false;
+	}
+	
+	/// <summary>
+	/// Waits the given number of real seconds, unaffected by Time.timeScale.
+	/// </summary>
+	/// <param name='seconds'>
+	/// Seconds to wait.
+	/// </param>
+	private IEnumerator WaitRealtime(float seconds)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
+	}
 }
